The Wizard's glyph rules disagree about what a glyph is. A glyph whose class sits more than one level below GlyphItem is drained when another item is converted, yet it never becomes stackable on pickup or spawn and gets no indicator on an unrevealed cell. Every glyph that pays into conversion should also get these benefits. Direct children of GlyphItem and the conversion amounts must behave as they do now.

The add and spawn handlers decide whether an item is a glyph by comparing GetType().BaseType with typeof( GlyphItem ). That is true only for a class that inherits from GlyphItem directly. Both conversion handlers use IsSubclassOf, which follows the whole inheritance chain. So the Wizard works with two definitions of a glyph, and the comment in the real conversion handler even records the difference. Nothing there gives a reason for it, and the result is lopsided: a more specialised glyph carries the cost of the class rules without the benefit.

Take a class that derives from GlyphItem, and a second class that derives from the first. For an item of the first class, BaseType is GlyphItem, so both tests say yes today and still will. For an item of the second class, BaseType is the intermediate class, so the add and spawn handlers skip their whole body, while conversion still takes up to 10 from it: with a ConversionValue of 25 it gives 10 and keeps 15. Under the new test the second item passes everywhere. It becomes stackable on spawn or on being added, and the drain stays at 10. A plain GlyphItem instance fails both the old tests and the new one, because IsSubclassOf does not count a type as its own subclass.

Narrowing the conversion test to direct children would also make the rules agree, but it would lower the amount the player gets from converting, and it would make being a glyph depend on an intermediate class that the player knows nothing about. Widening the other two is the better direction. I could simply write IsSubclassOf in those two handlers, but that leaves four copies of a rule that has already drifted apart once. One small IsGlyphType check used by all four keeps them together, the simulated conversion included, since its total has to match the real one. It takes a System.Type, so it does not rely on how each event declares its item.

The value check and the exclusion of the item being converted stay in the conversion conditions, because they are about draining and not about what a glyph is. In the add handler the existing rule that only glyphs not yet stackable are re-added now covers the deeper classes too, so such a glyph causes one re-add and not a chain. The opening comment and the one in the conversion loop both describe the direct-base restriction, so they have to change with the code. EventManager.AddHandler receives a new ClassWizardHandler from the Wizard class, and that registration needs nothing different.

Tests should use a glyph class two levels below GlyphItem: spawn it and expect the stackable flag, spawn it on an unrevealed cell and expect an indicator, add it and expect a single re-add event. A direct child should give the same results as before, and a non-glyph should stay untouched. For conversion, the real and simulated totals should agree with both kinds of glyph in the inventory. Whether any glyph is deliberately kept unstackable through an intermediate class still has to be checked among the item classes.

@@ -1,5 +1,5 @@
 /*
- * Handles the Wizard class's glyph rules. Glyphs whose direct base is GlyphItem are made
+ * Handles the Wizard class's glyph rules. Items of any class derived from GlyphItem are made
  * stackable, both when added to the inventory (followed by a re-add event) and when spawned on a
  * level, where an unrevealed cell also gets a GenericGlyphIndicator. Converting an item drains up
  * to 10 conversion value from every other glyph in the inventory into the player's conversion
@@ -36,9 +36,9 @@
 
         foreach( InventoryItem item in inventory.GetAllItems() )
         {
-            // IsSubclassOf accepts any descendant of GlyphItem, unlike the direct-base check in
-            // the add and spawn handlers. The item being converted is skipped.
-            if( item.GetType().IsSubclassOf( typeof( GlyphItem ) ) && item.ConversionValue > 0 && item != _event.item )
+            // Glyphs are recognised by the same test as in the add and spawn handlers. The item
+            // being converted is skipped.
+            if( IsGlyphType( item.GetType() ) && item.ConversionValue > 0 && item != _event.item )
             {
                 // Each glyph gives at most 10: a value of 25 gives 10 and keeps 15, while a value
                 // of 4 gives 4 and drops to 0.
@@ -63,7 +63,7 @@
 
         foreach( InventoryItem item in inventory.GetAllItems() )
         {
-            if( item.GetType().IsSubclassOf( typeof( GlyphItem ) ) && item.ConversionValue > 0 && item != _event.item )
+            if( IsGlyphType( item.GetType() ) && item.ConversionValue > 0 && item != _event.item )
             {
                 removeAmount = Mathf.Min( item.ConversionValue, 10 );
                 totalRemoved += removeAmount;
@@ -78,9 +78,18 @@
         glyphAdded = true;
     }
 
+    /// <summary>
+    /// The one test for what the Wizard's rules treat as a glyph. Any descendant of GlyphItem
+    /// counts, however many classes lie in between; GlyphItem itself does not.
+    /// </summary>
+    protected static bool IsGlyphType( System.Type itemType )
+    {
+        return itemType.IsSubclassOf( typeof( GlyphItem ) );
+    }
+
     public virtual void ProcessGameEvent( InventoryAddItemEvent _event )
     {
-        if( _event.item.GetType().BaseType == typeof( GlyphItem ) )
+        if( IsGlyphType( _event.item.GetType() ) )
         {
             // Only glyphs that are not yet stackable are changed and re-added, so an already
             // stackable glyph triggers no further re-add.
@@ -94,7 +103,7 @@
 
     public virtual void ProcessGameEvent( ItemSpawnEvent _event )
     {
-        if( _event.item.GetType().BaseType == typeof( GlyphItem ) )
+        if( IsGlyphType( _event.item.GetType() ) )
         {
             _event.item.ItemType |= InventoryItemType.Stackable;
 
